Only instances opened on a key container can report their public key. An instance built from a certificate with Bign_AvCSP.Create throws a CryptographicException from GetPublicKeyId, because its verify-only context has no signature key to export. There is also no way to get the public key itself from any instance, only its hash. Callers that hold a certificate and a container need to compare keys, or hand the key on, without caring how the instance was made. Please add a public ExportPublicKey that works for both kinds of instance, and make GetPublicKeyId work for certificate-based instances. The id must stay the same for container instances.

Today the public key of an instance is reachable only through GetPublicKeyId. That method passes _safeProvHandle to _GetPublicKeyId, which calls CryptExportPublicKeyInfo for AT_SIGNATURE twice, once for the length and once into a LocalAlloc block. It then reads the block back with PtrToStructure and hashes the PublicKey bit string with SHA-1 into a hex string. The OID and the parameters in that structure are read but thrown away.

That works for the public constructors and the internal one, since all of them stand on a context opened on a container. Create is different. It acquires the context with CRYPT_VERIFYCONTEXT and a null container name, and gets its key from CryptImportPublicKeyInfo rather than CryptGetUserKey. The file already says a verify-only context has no keys, so exporting AT_SIGNATURE from it has nothing to export, and the first CryptExportPublicKeyInfo call fails and throws. For a certificate-based instance, GetPublicKeyId is therefore a method that can only throw. The certificate's key is available at the moment Create runs, but the instance does not keep it.

The second gap is that no instance can give its public key as a value. A caller that wants the OID, parameters and key bits, for instance to build a request or compare against another source, has to go back to CryptoAPI itself. The export code already has all three in hand and only needs to stop discarding two of them.

I want one representation for both kinds of instance, and the platform already has one: System.Security.Cryptography.X509Certificates.PublicKey, built from an Oid and two AsnEncodedData values. Create already takes exactly that type, so a container instance that returns one can be compared directly with a certificate's key. The namespace is already imported. The new public method is ExportPublicKey, with no arguments, returning PublicKey.

For a certificate-based instance the only source is the PublicKey passed to Create. I keep a private copy of it in a new field, _publicKey, set through the private constructor, which grows a third parameter. Create is its only caller. A copy matters because PublicKey is not immutable: the caller can change the Oid, and RawData may hand back an internal array. A helper, _BuildPublicKey, takes the OID string, the parameter bytes and the key bytes, clones both arrays, and builds a fresh Oid, two AsnEncodedData objects and a PublicKey. ExportPublicKey runs the stored copy through the same helper each time, so a caller who edits what it got back cannot change what the instance reports later.

For container instances I keep exporting from the provider on each call, as GetPublicKeyId does today, rather than storing the result at construction. Doing it at construction would add a CryptExportPublicKeyInfo round trip to every constructor, including the ones used only to sign, and could make a constructor fail where it now succeeds. So _publicKey stays null for those instances, and ExportPublicKey falls through to the export routine. That routine becomes _ExportPublicKey and returns a PublicKey built from the exported structure instead of a hash. GetPublicKeyId becomes a digest over whatever ExportPublicKey returns, computed by _ComputePublicKeyId from EncodedKeyValue.RawData. Both kinds of instance now go through one path.

The id for container instances must not move, and it does not. Before, the digest was SHA-1 over Utils.PtrToByte(pubInfo.PublicKey.pbData, pubInfo.PublicKey.cbData). After, those same bytes are copied out with the same call, cloned once more in _BuildPublicKey, and read back through EncodedKeyValue.RawData, so SHA-1 sees an identical byte sequence. The existing check that the id equals the certificate's subject key id still holds. The only remarks I move are the one saying that only the bit string is hashed, not the OID or parameters, and the one saying that SHA1Managed reduces the bytes to a 20-byte digest and EncodeHexString turns it into the string. They now sit on _ComputePublicKeyId, where they are still true.

Reading the parameters out of the exported block needs care. The structure holds a pointer and a length, and for an algorithm without parameters the length can be zero with a null pointer. Rather than rely on how Utils.PtrToByte treats a zero pointer, I use an empty array when cbData is zero and copy only otherwise. The OID comes through PtrToStructure as a managed string, so it is already a copy and does not depend on pbData. The key bytes and parameter bytes are both copied before the finally closes pbData, which keeps the rule the old comment stated about reading before the block is freed.

In Create, ordering decides what happens when something fails. I make the copy after _ImportPublicKeyInfo, inside the same try, so that every existing failure reaches its old exception first. A null Oid, EncodedParameters or EncodedKeyValue still throws a NullReferenceException at the import call, and a failed import still throws its CryptographicException. If the copy itself were to fail after a successful import, the catch would hold a live key handle. So the catch now disposes hKey when it is no longer invalid, then disposes the context as before. It checks IsInvalid so it never disposes the InvalidHandle placeholder, which may well be a shared instance.

Two examples. Take a certificate whose key belongs to the local container and call Bign_AvCSP.Create(certificate.PublicKey).GetPublicKeyId(). Today this reaches CryptExportPublicKeyInfo on a verify-only handle and throws a CryptographicException. With the change, it hashes the stored EncodedKeyValue bytes. Since the provider probably exports the same bit string the certificate carries, the string probably equals what new Bign_AvCSP().GetPublicKeyId() returns. That is the comparison callers want. Second, new Bign_AvCSP().ExportPublicKey() returns a PublicKey whose Oid.Value is the provider's pszObjId, whose EncodedParameters holds the exported parameter bytes (or none), and whose EncodedKeyValue holds the cbData key bytes. GetPublicKeyId on that instance returns exactly what it returned before.

One edge case is worth stating and not hiding: PublicKey.Key on the returned object will probably not work, because the framework has no managed type for this algorithm. The returned value is meant for its Oid, EncodedParameters and EncodedKeyValue, and for passing back to Create, which reads only those three. The log messages inside the export routine keep their old text. They are diagnostics, and renaming them is not part of this work.

The header comment and the private constructor's summary both describe what an instance holds, so both need to mention the key copy. The comment before Create's return now says the instance owns the copy as well as the handles. VerifySignature, CreateSignature and Dispose are unaffected. The copy is managed data and needs no release.

Tests should pin down three things. First, GetPublicKeyId on a container instance still equals the certificate's subject key id. Second, Create on that certificate gives the same id instead of throwing. Third, ExportPublicKey from a container instance and from a Create instance agree on Oid.Value and on EncodedKeyValue.RawData. A fourth case should change the Oid of the object ExportPublicKey returned, or of the PublicKey passed to Create, and check that a second ExportPublicKey call still reports the original value.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Windows CryptoAPI provider context and its signature key as an AsymmetricAlgorithm, so
- * callers can sign a precomputed hash, verify a signature against one, and get an identifier for
- * the public key. Instances come from a key container or from a certificate's public key. The
+ * callers can sign a precomputed hash, verify a signature against one, and get the public key
+ * together with an identifier for it. Instances come from a key container or from a certificate's
+ * public key. The
  * public constructors ask the shared verify-only context in AvCSP.StaticProv for a container name,
  * open that container and fetch its AT_SIGNATURE key. Create imports a certificate's public key
- * into a new verify-only context. Signing and verifying both create a CALG_BELT_HASH object and
+ * into a new verify-only context and keeps its own copy of that key, because such a context has no
+ * key that could be exported again; container instances export theirs from the provider on each
+ * request. Signing and verifying both create a CALG_BELT_HASH object and
  * load the caller's hash into it with HP_HASHVAL, then pass it to CryptSignHash or
  * CryptVerifySignature. Each instance holds its provider and key handles and releases them in
  * Dispose.
@@ -29,6 +32,13 @@
         /// verifying passes it to CryptVerifySignature.
         /// </summary>
         SafeKeyHandle _safeKeyHandle;
+        /// <summary>
+        /// For instances built by Create, a private copy of the certificate's public key. A
+        /// verify-only context has no AT_SIGNATURE key to export, so ExportPublicKey and
+        /// GetPublicKeyId read this copy instead. Null for instances opened on a container, whose
+        /// key is exported from the provider on each request.
+        /// </summary>
+        PublicKey _publicKey;
 
         internal SafeProvHandle ProvHandle
         {
@@ -41,13 +51,14 @@
         }
 
         /// <summary>
-        /// Takes both handles as they are, with no further calls. Only Create uses it, after it has
-        /// acquired the context and imported the key.
-        /// </summary>
-        private Bign_AvCSP(SafeProvHandle hProv, SafeKeyHandle hKey)
+        /// Takes both handles and the key copy as they are, with no further calls. Only Create
+        /// uses it, after it has acquired the context, imported the key and copied its parts.
+        /// </summary>
+        private Bign_AvCSP(SafeProvHandle hProv, SafeKeyHandle hKey, PublicKey publicKey)
         {
             _safeProvHandle = hProv;
             _safeKeyHandle = hKey;
+            _publicKey = publicKey;
         }
 
         /// <summary>
@@ -163,6 +174,8 @@
 
             SafeKeyHandle hKey = SafeKeyHandle.InvalidHandle;
 
+            PublicKey publicKey;
+
             try
             {
                 // Oid, EncodedParameters and EncodedKeyValue are read directly. If any is null, a
@@ -170,16 +183,25 @@
                 // the context.
                 hKey = _ImportPublicKeyInfo(safeProvHandle, pubKey.Oid.Value, pubKey.EncodedParameters.RawData,
                     pubKey.EncodedKeyValue.RawData);
+                // The copy is taken after the import, so failures of the import keep reaching the
+                // caller first. Later changes to pubKey do not reach the copy.
+                publicKey = _BuildPublicKey(pubKey.Oid.Value, pubKey.EncodedParameters.RawData,
+                    pubKey.EncodedKeyValue.RawData);
             }
             catch
             {
+                // A key handle exists only if the import succeeded and the copy failed.
+                if (!hKey.IsInvalid)
+                {
+                    hKey.Dispose();
+                }
                 safeProvHandle.Dispose();
                 throw;
             }
 
-            // From here the new instance holds both handles, and nothing else in this method frees
-            // them.
-            return new Bign_AvCSP(safeProvHandle, hKey);
+            // From here the new instance holds both handles and the key copy, and nothing else in
+            // this method frees them.
+            return new Bign_AvCSP(safeProvHandle, hKey, publicKey);
         }
 
         /// <summary>
@@ -252,6 +274,17 @@
                 paramsPtr.Close();
                 pubKeyPtr.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds a PublicKey that shares nothing with its arguments: both arrays are cloned and a
+        /// new Oid is made from the string, so later changes on either side stay on that side.
+        /// </summary>
+        static PublicKey _BuildPublicKey(string pszObjId, byte[] parameters, byte[] publicKey)
+        {
+            var oid = new Oid(pszObjId);
+            return new PublicKey(oid, new AsnEncodedData(oid, (byte[]) parameters.Clone()),
+                new AsnEncodedData(oid, (byte[]) publicKey.Clone()));
         }
 
         /// <summary>
@@ -539,22 +572,48 @@
         }
 
         /// <summary>
-        /// Identifies the provider's signature key by a hex-encoded SHA-1 digest of its public key
-        /// bits, so instances opened on the same container return the same string.
+        /// Identifies the instance's public key by a hex-encoded SHA-1 digest of its public key
+        /// bits, so instances opened on the same container return the same string, and so does an
+        /// instance built by Create from a certificate carrying that key.
         /// </summary>
         public string GetPublicKeyId()
         {
-            return _GetPublicKeyId(_safeProvHandle);
+            return _ComputePublicKeyId(ExportPublicKey());
+        }
+
+        /// <summary>
+        /// Returns the public key as algorithm OID, encoded parameters and encoded key value. An
+        /// instance built by Create returns a copy of the key it was created from; any other
+        /// instance exports the AT_SIGNATURE key of its container. Each call returns a new object,
+        /// so changing it does not change what the instance reports later.
+        /// </summary>
+        public PublicKey ExportPublicKey()
+        {
+            if (_publicKey != null)
+            {
+                return _BuildPublicKey(_publicKey.Oid.Value, _publicKey.EncodedParameters.RawData,
+                    _publicKey.EncodedKeyValue.RawData);
+            }
+            return _ExportPublicKey(_safeProvHandle);
+        }
+
+        /// <summary>
+        /// Only the key value is hashed, not the algorithm OID or parameters, so keys with equal
+        /// bits but different parameters get the same id. SHA1Managed reduces the bytes to a
+        /// 20-byte digest, and EncodeHexString turns that digest into the returned string.
+        /// </summary>
+        static string _ComputePublicKeyId(PublicKey publicKey)
+        {
+            return Hex.EncodeHexString((new SHA1Managed()).ComputeHash(publicKey.EncodedKeyValue.RawData));
         }
 
         /// <summary>
         /// Exports the AT_SIGNATURE public key as a CERT_PUBLIC_KEY_INFO. The first call passes a
         /// null buffer so CryptExportPublicKeyInfo only fills in dwDataLen; the second fills a
-        /// LocalAlloc buffer of that size. Only the PublicKey bit string is hashed, not the
-        /// algorithm OID or parameters, so keys with equal bits but different parameters get the
-        /// same id.
-        /// </summary>
-        static unsafe string _GetPublicKeyId(SafeProvHandle hProv)
+        /// LocalAlloc buffer of that size. The algorithm OID, the parameter bytes and the key bits
+        /// are copied out of that block into a new PublicKey.
+        /// </summary>
+        static unsafe PublicKey _ExportPublicKey(SafeProvHandle hProv)
         {
             var pbData = SafeLocalAllocHandle.InvalidHandle;
             uint dwDataLen = 0;
@@ -589,17 +648,23 @@
                 Logger.Debug(String.Format("Bign_AvCSP._GetPublicKeyId: CryptExportPublicKeyInfo succeeded. hProv = {0}, length = {1}",
                     hProv.DangerousGetHandle(), dwDataLen));
 
-                // PtrToStructure copies only the fields. pubInfo.PublicKey.pbData still points
-                // into pbData, so the key bytes must be read before the finally frees the block.
+                // PtrToStructure copies only the fields and turns the OID into a managed string.
+                // pubInfo.PublicKey.pbData and pubInfo.Algorithm.Parameters.pbData still point
+                // into pbData, so those bytes must be read before the finally frees the block.
                 var pubInfo = (CAPIBase.CERT_PUBLIC_KEY_INFO) System.Runtime.InteropServices.Marshal.PtrToStructure(pbData.DangerousGetHandle(), typeof (CAPIBase.CERT_PUBLIC_KEY_INFO));
-                // PtrToByte copies cbData bytes of the key, SHA1Managed reduces them to a 20-byte
-                // digest, and EncodeHexString turns that digest into the returned string.
-                return Hex.EncodeHexString((new SHA1Managed()).ComputeHash(Utils.PtrToByte(pubInfo.PublicKey.pbData, pubInfo.PublicKey.cbData)));
+                // An algorithm without parameters may leave a null pointer with a zero length, so
+                // nothing is read from the pointer in that case.
+                byte[] parameters = pubInfo.Algorithm.Parameters.cbData == 0
+                    ? new byte[0]
+                    : Utils.PtrToByte(pubInfo.Algorithm.Parameters.pbData, pubInfo.Algorithm.Parameters.cbData);
+                // PtrToByte copies cbData bytes of the key.
+                byte[] keyValue = Utils.PtrToByte(pubInfo.PublicKey.pbData, pubInfo.PublicKey.cbData);
+                return _BuildPublicKey(pubInfo.Algorithm.pszObjId, parameters, keyValue);
             }
             finally
             {
-                // Runs after the return value has been computed, so the copied key bytes and the
-                // digest no longer depend on this block.
+                // Runs after the return value has been built, so the copied OID, parameters and
+                // key bytes no longer depend on this block.
                 pbData.Close();
             }
         }
